While the trolley is running, the game screen locks the destroy and camera buttons but leaves play fully usable. A second tap on play during a run starts the level again on top of the run already going. Every tap also plays a click and cancels tutorial tips.

Play should be locked for the whole run, just like destroy and camera. It should become usable again when the run fails, or when the screen resets its buttons, as it does when a level is shown or the track is cleared. Otherwise repeated taps can break the run and the level outcome.

Today `OnPlayClick` calls `levelController.OnPlay()` whenever `levelController` is not null, plays the click sound and cancels the play and camera tips. It then sets `destroyButton.interactable = false` and calls `SetCameraButton(false)`. The comment there says destroy and camera are locked while the trolley runs and that `OnTrolleyFails` unlocks them. `OnTrolleyFails` shows the failure message and turns both back on. Play is missing from both sides of this pairing. Nothing in these lines stops `OnPlayClick` from running a second time while a run is still going. So two quick presses call `OnPlay()` twice and play two clicks, and the level controller is asked to start a run it has already started.

The fix belongs in the screen, because the screen already owns the rest of the run-state locking. I want two things. First, a state flag, `isTrolleyRunning`, that `OnPlayClick` checks before doing anything. Second, the visible lock on the play `Button`, mirroring what `SetCameraButton` does for the camera. The flag alone would already stop a double start. Disabling the button also tells the player that play is unavailable, as the other locked buttons do. It also stops a second press from even reaching the handler through the UI.

I don't want to rely only on `Button.interactable` as the guard. `playButton` is declared as an `Image`, unlike the destroy button, and every existing use of it is visual. It probably carries a `Button`, since `cameraButton` does and `CameraButton` fetches it with `GetComponent<Button>()`. I can't assume that for every layout, though. So I add a cached `PlayButton` getter in the same shape as `CameraButton`. `SetPlayButton` only touches `interactable` when that component exists, and the flag keeps the guarantee either way. The setter stays private, because no outside code needs it. `SetCameraButton` is public because the camera and level controllers drive it, and nothing outside drives play.

The flag has to be cleared wherever a run can end or the board is rebuilt. `OnTrolleyFails` clears it and re-enables play, next to the destroy and camera unlocks, so the player can try again. `ResetButtons` clears it and re-enables play too. That covers `Show`, which calls it whenever it finds a level controller, and the confirm branch of `OnDestroyClick`. Destroy is disabled during a run, so in practice the flag is already false there, but resetting it keeps `ResetButtons` a true reset.

`OnSucceed` deliberately leaves the flag set. It hides `gameUI`, so play can't be reached anyway. The next `Show` runs `ResetButtons` before the player sees the game UI again, so the next level starts unlocked. I put the reset after the two `SetButtonHiding` calls. `SetButtonHiding` only changes colours and sprites, not interactability, so the grey look until connection stays exactly as it is. `SetEndStation` and `OnLevelConnected` only change play's colour and sprite through `SetButtonHighlighted`, or its active state, and they are unaffected.

In `OnPlayClick`, the early return comes before the sound and the tip cancels. An ignored press is then silent and changes nothing, not even tutorial state. The flag is set right after the check, before `OnPlay()` runs. If `OnPlay()` synchronously reports a failure through `OnTrolleyFails`, the flag is cleared afterwards rather than overwritten. The rest of the handler then locks the buttons again, and that mirrors what already happens today to destroy and camera in that same order. The comment about locking now lists play as well, and the comment in `OnTrolleyFails` mentions starting another run.

Take a connected level and two taps on play before the trolley finishes. Today that gives two `OnPlay()` calls, two click sounds, and destroy and camera locked. Afterwards the second tap returns at once, and `OnPlay()` runs exactly once. The same sequence with `OnTrolleyFails` between the two taps behaves differently. Today both taps run and the buttons unlock in between. Afterwards the failure clears the flag and re-enables play, so the second tap starts a new run normally.

A test should pin down four things. Two `OnPlayClick` calls with no failure in between reach `OnPlay` once. A call after `OnTrolleyFails` reaches it again. After `ResetButtons` play is interactable and the flag is clear. A play image without a `Button` still goes through `SetPlayButton` without throwing.

@@ -50,6 +50,10 @@
     private bool FPSCameraMode = false;
     private LevelInfo levelInfo;
     /// <summary>
+    /// True from OnPlayClick until OnTrolleyFails or ResetButtons ends the run.
+    /// </summary>
+    private bool isTrolleyRunning = false;
+    /// <summary>
     /// Counts rewarded videos whose callback has run in GetHintByVideo.
     /// </summary>
     [SerializeField] private int VideoHintShownCount = 0;
@@ -157,6 +161,9 @@
         // Camera and play buttons start grey until the level is connected.
         SetButtonHiding(cameraButton);
         SetButtonHiding(playButton);
+        // A fresh or cleared track has no trolley on it, so play can be pressed again.
+        isTrolleyRunning = false;
+        SetPlayButton(true);
         blur.SetActive(false);
         hintButton.Init(levelController, levelInfo, tutor);
         hintsButton.Init(levelController, levelInfo, tutor);
@@ -236,14 +243,24 @@
 
     public void OnTrolleyFails()
     {
-        // The failure message shows fast; destroy and camera are enabled again so the player can
-        // rebuild or look around.
+        // The failure message shows fast; destroy, camera and play are enabled again so the player
+        // can rebuild, look around or start another run.
         ShowMessage(Localizator.localized("哎呀！糟糕"), true);
         destroyButton.interactable = true;
         SetCameraButton(true);
+        isTrolleyRunning = false;
+        SetPlayButton(true);
     }
     public void OnPlayClick()
     {
+        // A second press while the trolley is still on the track would start another run on top of
+        // the current one, so it is ignored until OnTrolleyFails or ResetButtons ends the run.
+        if (isTrolleyRunning)
+        {
+            return;
+        }
+        isTrolleyRunning = true;
+
         if (levelController != null)
         {
             levelController.OnPlay();
@@ -252,9 +269,10 @@
 
         tutor.CancelPlayTip();
         tutor.CancelCameraTip();
-        // While the trolley runs, destroy and camera are locked; OnTrolleyFails unlocks them.
+        // While the trolley runs, destroy, camera and play are locked; OnTrolleyFails unlocks them.
         destroyButton.interactable = false;
         SetCameraButton(false);
+        SetPlayButton(false);
         if (canShowVideoHint)
         {
             hintButton.Init(levelController, levelInfo, tutor);
@@ -281,6 +299,31 @@
     public void SetCameraButton(bool value)
     {
         CameraButton.interactable = value;
+    }
+
+    Button _PlayButton;
+    /// <summary>
+    /// Fetches the Button beside the playButton image once and reuses it; null if there is none.
+    /// </summary>
+    private Button PlayButton
+    {
+        get
+        {
+            if (_PlayButton == null)
+            {
+                _PlayButton = playButton.GetComponent<Button>();
+            }
+            return _PlayButton;
+        }
+    }
+
+    private void SetPlayButton(bool value)
+    {
+        // The run flag already blocks repeated presses, so a play image without a Button is left as is.
+        if (PlayButton != null)
+        {
+            PlayButton.interactable = value;
+        }
     }
 
     public void OnDestroyClick()
